The start-up tests check each path of the version check only at one point. Nothing confirms that a current database passes without any dialog. Nothing shows that a version-1 database passes once the wizard's upgrade is chosen when the form checks it later rather than at start-up. Nothing pins the edge where the stored minimum service version equals the program's own. Sign-in is only tested as a refusal, never as a repeated administrator sign-in. The scratch-database setup is also written inline and cannot be reused by further cases.

The test class drives MainForm through a ModalDriver. Every dialog shown during construction or a later private call is answered by Answer, and its description is appended to driver.Seen. The version logic is exercised mainly by one long test. That test creates an empty database named from the process id, points the form's private _settings at it, and calls VerifyDatabaseVersion through reflection several times. The first call fails because the cancelled wizard is shown. After a direct upgrade and a schema bump the check passes. After the stored minimum e-mail service version is raised to CurrentEmailServiceDBVersion + 1 it fails with a "Newer Database" box. It also fails with "Unknown Database Version" on port 1.

That test covers the failure branches well but leaves gaps. The happy path of VerifyDatabaseVersion against the ordinary test database is never called directly. The start-up test shows that construction succeeds, but nothing asserts that the check opens no dialog at all. A regression that shows an informational box and still returns true would go unnoticed. I want one case that records driver.Seen.Count, calls VerifyDatabaseVersion with _settings untouched, and asserts both the true result and an unchanged count.

The upgrade branch is only tested with the wizard cancelled, inside the version test, or at start-up against a fresh version-1 database. At start-up the path runs through LoginForm first, and the assertions mix sign-in with the upgrade. A case that starts normally against the test database, then swaps _settings to a version-1 database and calls VerifyDatabaseVersion with _upgrade set to true, isolates the check itself. It should return true, the first dialog after the recorded count should start with "UpgradeDbWizard", and the database should then report version 2. The start-up test already expects version 2 after the wizard's upgrade button, so this is the same expectation reached without a login in between.

_upgrade has to be set after Start, not before. Setting it first would be harmless, since the test database is current and probably shows no wizard. Setting it afterwards makes it plain that start-up took the usual path. The version-1 start-up test resets shared state in its finally block, calling UseTestDatabase, pointing ExceptionPublisher.ConnectionString back at ConString, and clearing pools before the drop. Its comment says MainForm pointed these at the version-1 database. That probably happens during start-up rather than inside VerifyDatabaseVersion, but I cannot be sure the upgrade path leaves them alone. The new case therefore performs the same resets, and it also restores _settings.ConString to ConString before the form is disposed, as the existing version test does.

The boundary of the minimum-version rule is the most valuable sharpening. Today the test shows that a minimum of CurrentEmailServiceDBVersion + 1 refuses the program. It never shows what a minimum equal to the program's own version does. If someone changed the comparison from strictly greater to greater-or-equal, every program would refuse a database whose minimum names exactly its own version. The current assertions would still pass. I will insert, between the passing check and the raise to + 1, a step that sets minemailserviceversion to CurrentEmailServiceDBVersion and asserts VerifyDatabaseVersion is true. Take a program at version N and a database one schema version ahead. With the minimum at N the check should pass, and with the minimum at N + 1 it fails with "Newer Database", as it already does. The existing comment says the newer schema passes "while the stored minimum service version allows it". That wording implies equality is allowed, though that is my reading of the intent and the new step is what pins it.

For sign-in, the only DoLogin call today is the refusal of the clerk. I will sharpen that test slightly. Its comment says the refusal is the last dialog and was shown after the LoginForm was answered, so the entry just before the last should start with "LoginForm", and I assert it. That confirms the refusal box is not left over from start-up. I will also add the positive counterpart: after a normal start, record the count, call DoLogin with the default admin credentials, and expect true. I also expect exactly one new dialog, a LoginForm, and Thread.CurrentPrincipal.Identity.Name equal to the admin's numeric UserId as text, the same identity rule the first test checks. At start-up the entries are the LoginForm at index 0 and the ServiceController message at index 1. That message comes from the service status, not from the login, so a bare DoLogin should add only the LoginForm. If it adds more, that is worth learning.

Adding another case that needs an empty scratch database would mean copying the four lines that build a name from the process id, set it on a builder, and run CREATE DATABASE. The drop also needs the pool clearing, because PostgreSQL refuses to drop a database with open sessions. I will move creation into a static helper that takes a suffix and returns the connection string. Dropping goes into a second helper that clears all pools and then calls TestDatabase.Drop. The suffix lets several scratch databases coexist in one run without colliding. The name becomes "ontime_test_004_" plus the suffix plus the process id, for example "ontime_test_004_version_4321" for process 4321, where it was "ontime_test_004_4321" before. The names are throwaway, so nothing depends on the old form. The comments that explained uniqueness and emptiness move into the helper.

I considered leaving the version-1 start-up test's finally block alone or routing it through the drop helper. It already clears pools and drops with its own explanatory comment, and this task does not need it touched, so it stays as it is. The new version-1 check case does use the drop helper, since its database comes from TestDatabase.CreateVersion1 and needs the same pool clearing.

I also considered testing a cancelled database dialog or a wrong password. Answer can only click okButton on LoginForm and only fixes the port on DatabaseConnectionForm. It has no knowledge of a cancel control on that dialog. A wrong password might also leave the login dialog open and hang the modal loop. Those cases would rest on behaviour I cannot ground, so I leave them out. Every new case here reuses controls and results that existing tests already rely on.

In the long version test, the setup is replaced by a call to the helper with the suffix "version". The switch of _settings to the scratch string keeps its comment about swapping the form's own settings. The finally block keeps pointing _settings back at ConString before the drop, and the two drop lines become one helper call. Apart from the added equal-minimum step, the assertions, their order and the message prefixes checked stay the same.

The header comment at the top of the class says some tests create and drop databases and restore shared state in finally blocks. That remains true, but I will mention that scratch databases now go through the two helpers, so a later reader finds them. Process is still used by the create helper, so the System.Diagnostics import stays. No import is added, because every call the new cases make is already made elsewhere in the class: Call, Field, Dialogs, Users.GetByLoginId, OnTimeDatabase.GetDatabaseVersion, DataAccess.ExecuteNonQuery with Param, UseTestDatabase and ExceptionPublisher.

The new cases should pin down four things. A current database passes with no dialog. A version-1 database checked after start-up passes once the wizard's upgrade is chosen, and ends at version 2. A minimum service version equal to the program's own is accepted while one above it is refused. A repeated administrator sign-in succeeds with a single LoginForm and leaves the principal named by the admin's id. No existing assertion is loosened or removed.

@@ -4,8 +4,8 @@
  * dialogs opened during construction are answered by a ModalDriver through Answer, and driver.Seen
  * keeps them in the order shown, which the tests index. Answer reads the instance fields _login,
  * _password and _upgrade, so a test sets them before the step that opens the matching dialog. Some
- * tests call private members through reflection helpers, or create and drop databases, restoring
- * shared state in finally blocks.
+ * tests call private members through reflection helpers, or create and drop databases (empty
+ * scratch ones through CreateScratch and DropScratch), restoring shared state in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Creates an empty database, so it holds none of the schema the version check reads, and
+		/// returns a string for it built from ConString. The suffix and the process id make the
+		/// name unique, so several scratch databases and runs sharing one server do not collide.
+		/// </summary>
+		private static string CreateScratch( string suffix ) {
+			string name = "ontime_test_004_" + suffix + "_" + Process.GetCurrentProcess().Id;
+			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder( ConString );
+			builder.Database = name;
+			new DataAccess( ConString ).ExecuteNonQuery( "CREATE DATABASE " + name );
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Pooled connections would keep sessions open on the database, and PostgreSQL refuses to
+		/// drop a database that still has connections, so the pools are cleared first.
+		/// </summary>
+		private static void DropScratch( string conString ) {
+			NpgsqlConnection.ClearAllPools();
+			TestDatabase.Drop( conString );
+		}
+
+		/// <summary>
 		/// Signs in as _login, corrects the port in the database dialog, cancels or runs the
 		/// upgrade wizard, closes other forms.
 		/// </summary>
@@ -174,24 +196,33 @@
 				Assert.False( (bool)Call( form, "DoLogin" ) );
 				// The refusal is the last dialog seen, shown after the LoginForm was answered.
 				Assert.Equal( "MessageBoxForm: E-mail Service Control: Only an administrator can run the e-mail service control program.", driver.Seen[driver.Seen.Count - 1] );
+				Assert.StartsWith( "LoginForm", driver.Seen[driver.Seen.Count - 2] );
+			}
+		}
+
+		[Fact]
+		public void SignIn_AsTheAdministratorAgain_Succeeds_WithOnlyTheLoginDialog() {
+			using( ModalDriver driver = Dialogs( Answer ) )
+			using( MainForm form = Start( ConString ) ) {
+				// Counted after start-up, so only the dialogs DoLogin opens are compared.
+				int seen = driver.Seen.Count;
+				Assert.True( (bool)Call( form, "DoLogin" ) );
+				Assert.StartsWith( "LoginForm", driver.Seen[seen] );
+				Assert.Equal( seen + 1, driver.Seen.Count );
+				Assert.Equal( new Users( ConString ).GetByLoginId( "admin" ).UserId.ToString(), Thread.CurrentPrincipal.Identity.Name );
 			}
 		}
 
 		[Fact]
 		public void VersionCheck_OlderFailsWithoutTheWizardsYes_NewerNeedsItsMinimumVersion_UnreadableFails() {
-			// The process id makes the name unique, so runs sharing one server do not collide.
-			string name = "ontime_test_004_" + Process.GetCurrentProcess().Id;
-			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder( ConString );
-			builder.Database = name;
-			// Created empty, so it holds none of the schema the version check reads.
-			new DataAccess( ConString ).ExecuteNonQuery( "CREATE DATABASE " + name );
+			string scratch = CreateScratch( "version" );
 			using( ModalDriver driver = Dialogs( Answer ) )
 			using( MainForm form = Start( ConString ) ) {
 				// Swapping the form's own settings string lets VerifyDatabaseVersion check other
 				// databases without starting a new form.
 				AppSettings settings = Field<AppSettings>( form, "_settings" );
 				try {
-					settings.ConString = builder.ConnectionString;
+					settings.ConString = scratch;
 					// With _upgrade false the wizard is cancelled, so the check fails.
 					Assert.False( (bool)Call( form, "VerifyDatabaseVersion" ) );
 					Assert.StartsWith( "UpgradeDbWizard", driver.Seen[driver.Seen.Count - 1] );
@@ -201,6 +232,10 @@
 					new DataAccess( settings.ConString ).ExecuteNonQuery( "UPDATE schemaversion SET version = version + 1" );
 					// A schema one version newer than the program still passes while the stored
 					// minimum service version allows it.
+					Assert.True( (bool)Call( form, "VerifyDatabaseVersion" ) );
+					// A minimum equal to the program's own e-mail service version is still met, so
+					// the boundary itself passes.
+					new DataAccess( settings.ConString ).ExecuteNonQuery( "UPDATE minproductversions SET minemailserviceversion = @v", DataAccess.Param( "v", OnTimeConstants.CurrentEmailServiceDBVersion ) );
 					Assert.True( (bool)Call( form, "VerifyDatabaseVersion" ) );
 					// Raising the minimum e-mail service version above the program's own makes the
 					// newer database refuse it with a "Newer Database" box.
@@ -218,8 +253,7 @@
 					// Pointed back at the test database before the drop, so the form disposed
 					// after this block works on a database that still exists.
 					settings.ConString = ConString;
-					NpgsqlConnection.ClearAllPools();
-					TestDatabase.Drop( builder.ConnectionString );
+					DropScratch( scratch );
 				}
 			}
 		}
@@ -239,5 +273,49 @@
 				Assert.Equal( seen + 2, driver.Seen.Count );
 			}
 		}
+
+		[Fact]
+		public void VersionCheck_OfTheCurrentDatabase_PassesWithoutAnyDialog() {
+			using( ModalDriver driver = Dialogs( Answer ) )
+			using( MainForm form = Start( ConString ) ) {
+				// Counted after start-up; a current schema needs neither the wizard nor a box.
+				int seen = driver.Seen.Count;
+				Assert.True( (bool)Call( form, "VerifyDatabaseVersion" ) );
+				Assert.Equal( seen, driver.Seen.Count );
+			}
+		}
+
+		[Fact]
+		public void VersionCheck_OfAVersion1Database_PassesOnceTheWizardsUpgradeIsChosen() {
+			// A new database is created here, and the finally block drops it whatever the outcome.
+			string conString = TestDatabase.CreateVersion1();
+			try {
+				using( ModalDriver driver = Dialogs( Answer ) )
+				using( MainForm form = Start( ConString ) ) {
+					AppSettings settings = Field<AppSettings>( form, "_settings" );
+					try {
+						// Set after start-up, which met a current database and showed no wizard.
+						_upgrade = true;
+						settings.ConString = conString;
+						int seen = driver.Seen.Count;
+						Assert.True( (bool)Call( form, "VerifyDatabaseVersion" ) );
+						Assert.StartsWith( "UpgradeDbWizard", driver.Seen[seen] );
+						Assert.Equal( 2, new OnTimeDatabase( conString ).GetDatabaseVersion() );
+					}
+					finally {
+						// Pointed back at the test database, so the form disposed after this block
+						// works on a database that still exists.
+						settings.ConString = ConString;
+					}
+				}
+			}
+			finally {
+				// The upgrade may have pointed the shared settings and the exception log at this
+				// database.
+				UseTestDatabase();
+				Telrino.Common.ExceptionManagement.ExceptionPublisher.ConnectionString = ConString;
+				DropScratch( conString );
+			}
+		}
 	}
 }
